When several rows of a list box or list view are dragged, the payload carries them in the order they were clicked, not the order the list shows them. Someone who Ctrl-clicks a few tracks out of sequence drops them scrambled, with no way to ask for anything else. Offer a setting on the list drag source, off by default, that delivers the selection in displayed order, fixed when the drag data is built. No selected row may be lost. With it on, the topmost selected XML row decides the media type. With it off, everything stays as today.

The starting point is the three places where GetDataObject fills Data for a list. Whether the element is a ListBox, a ListViewItem or a ListBoxItem, the code assigns the SelectedItems collection of the list directly. That collection is kept by WPF in the order in which rows became selected, so a row picked later sits later, wherever it appears on screen. Nothing in those branches looks at the position of a row.

For a payload whose order does not matter, that is harmless. For a list of tracks it is not: a person who picks rows with Ctrl held down usually thinks of them as a subset of the visible list, and expects them to land in that sequence. A drop target could reorder them only if it knew the source list, and what it receives is the payload, so the source side is the natural place to settle the order.

Take a list showing Track1 to Track5, where the user Ctrl-clicks Track4, then Track1, then Track3. Under the present lines Data is SelectedItems, which reads Track4, Track1, Track3. With the new setting on, Data reads Track1, Track3, Track4. With the setting off, the same collection object is assigned as now, and the result is again Track4, Track1, Track3.

I make this a setting that defaults to false because click order can be intentional. Somebody building a queue may pick rows in the order they want them played, and a screen that relies on that should not change under its users. The MultiListDragSourceAdvisor class derives from this one and calls the base GetDataObject, so it inherits the property as well, and its behaviour stays put until someone turns the property on.

A plain bool property called KeepListOrder is enough. I considered an enum of orderings, but there are only two orders anyone can ask for here, and a bool is easy to set from code or from markup. It is read when the data object is built, so changing it affects the next drag and not one already under way.

The three branches should not each learn about ordering. I route them through one private method, CollectSelectedItems, which takes a ListBox. ListView derives from ListBox, so the list view case fits without a cast. When the property is false the method returns listBox.SelectedItems and nothing else happens. If the parent lookup in a row branch were to find nothing, the call would still fail on the null list at the same point of use as now, so I am not changing that outcome either way.

For the ordering itself, the obvious approach is to sort the selection by Items.IndexOf. I decide against it because each IndexOf is a search through the list, and repeated entries would all report the same index. Walking Items once and picking out the rows that are selected gives the order directly. Items is the view the control shows, so a sort or filter applied to that view is respected, which is what displayed order ought to mean.

To know whether a row is selected without searching the selection every time, I count the selected entries in a dictionary first. Each match during the walk uses up one count. The walk ends as soon as the copy is as long as the selection, so in the Track example it stops on reaching Track5 without a lookup. Counting, as opposed to a simple set, matters when the same entry appears twice and both appearances are selected: the payload then still holds two.

Repeated entries leave one limitation. If a list shows A, B, A and only B and the second A are selected, the walk meets the first A and takes it, giving A, B and not B, A. The selected entries are equal objects and carry no row number, so the payload content is right and only the place of the repeated entry is off. Asking the row containers would settle it, but with a virtualised list many containers do not exist, so I accept this and say so in a comment.

The copy must never be shorter than the selection. If a selected entry is not met during the walk, which I expect to be rare, a final pass over the selection adds it at the end in the order it was picked. A null entry cannot be a dictionary key, so it takes the same route. I prefer an entry in a slightly odd place over one that silently goes missing from a drop.

There is a second effect that I want to be deliberate about. SelectedItems is live, so the payload today follows the selection even after the drag data is built. With the setting on, Data is a separate list, and later selection changes do not reach it. That is needed for a stable order, and it also suits a target that removes rows from the source list while it goes through the payload. The new type is a List of object, still an IList. A drop target that casts Data to something narrower than that would probably need checking before the setting is turned on for its source.

The media type needs a look too, because for XML rows only the first entry's element name counts. Suppose the user first clicks a Song row near the bottom and then a MusicVideo row above it. Today the Song comes first and the drag is marked audio. With the setting on, the MusicVideo row comes first and the drag is marked video, following the mapping the comment there describes. I leave the rule alone, since combining the types of all rows is a separate question, but I extend that comment so that the dependence on order is written down.

The tree branches beside the changed ones need no change, as a tree selects a single item and has no click order to undo. No new import is required: the dictionary and list types come from namespaces the code already relies on for its own lists, and ItemCollection sits alongside the WPF controls.

A test should pin down the default first: with the property untouched, Data is the very SelectedItems instance of the list. With it on, picking rows four, one and three should give one, three, four, for a ListBox and for a pressed row in a ListBox or ListView. Further cases are an equal entry selected twice, which must appear twice, an empty selection, which must give an empty list, and clearing the selection after the call, which must leave Data intact. One mixed XML selection should confirm that the topmost selected row sets the media type.

@@ -5,6 +5,10 @@
  * a media-type value: XML rows are matched by element name, and file-system objects have the media
  * types of their paths OR-ed together. The DraggedData passed in is changed in place, so callers
  * read both Data and EMediaType from it after the call.
+ *
+ * A multi-selection is normally delivered in the order in which its rows were picked. When
+ * KeepListOrder is set, it is delivered in the order in which the list shows the rows, as a copy
+ * that no longer follows the selection.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,24 @@
 
         #endregion // CONSTRUCTORS
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// Chooses the order of a dragged list selection. When false, which is the default, the
+        /// payload is the SelectedItems collection of the list itself: its entries stand in the
+        /// order they were picked, and it keeps following the selection. When true, the payload is
+        /// a copy whose entries stand in the order the list shows them, with sorting and filtering
+        /// of the view applied. The value is read each time GetDataObject is called. Trees are not
+        /// affected, because they only ever supply one item.
+        /// </summary>
+        public bool KeepListOrder
+        {
+            get;
+            set;
+        }
+
+        #endregion // PROPERTIES
+
         #region METHODS
 
         /// <summary>
@@ -67,13 +89,14 @@
         /// <summary>
         /// Data is replaced according to the element type. The checks run in order, so a ListView
         /// is caught by the ListBox branch. For any type not listed, Data keeps whatever the caller
-        /// put there before it is packaged.
+        /// put there before it is packaged. A list selection is handed over as it stands, or as an
+        /// ordered copy when KeepListOrder is set.
         /// </summary>
         public override DataObject GetDataObject(UIElement uiElement, DraggedData draggedData)
         {
             if (uiElement is ListBox)
             {
-                draggedData.Data = (uiElement as ListBox).SelectedItems;
+                draggedData.Data = CollectSelectedItems(uiElement as ListBox);
             }
             else if (uiElement is TreeView)
             {
@@ -90,14 +113,14 @@
                 // up the visual tree, and the whole selection is dragged rather than just this
                 // row.
                 ListView parent = VisualTreeSearch.FindByParentType(uiElement, typeof(ListView)) as ListView;
-                draggedData.Data = parent.SelectedItems; //다중 선택 리스트 생성
+                draggedData.Data = CollectSelectedItems(parent); //다중 선택 리스트 생성
             }
             else if (uiElement is ListBoxItem)
             {
                 // The same parent lookup is used for a plain list box row, so a multi-selection
                 // moves together.
                 ListBox parent = VisualTreeSearch.FindByParentType(uiElement, typeof(ListBox)) as ListBox;
-                draggedData.Data = parent.SelectedItems; //다중 선택 리스트 생성
+                draggedData.Data = CollectSelectedItems(parent); //다중 선택 리스트 생성
             }
             else if (uiElement is TreeViewItem)
             {
@@ -118,6 +141,79 @@
             SetEMediaTypeAtList(draggedData);
 
             return dataObject;
+        }
+
+        /// <summary>
+        /// Returns the selection of a list as drag payload. Without KeepListOrder this is the live
+        /// SelectedItems collection, otherwise a separate list in display order.
+        /// </summary>
+        private IList CollectSelectedItems(ListBox listBox)
+        {
+            if (!KeepListOrder)
+                return listBox.SelectedItems;
+
+            return CopyInListOrder(listBox.Items, listBox.SelectedItems);
+        }
+
+        /// <summary>
+        /// Copies the selected items in the order in which they occur in items. The copy always has
+        /// as many entries as the selection.
+        /// </summary>
+        private static List<object> CopyInListOrder(ItemCollection items, IList selectedItems)
+        {
+            // Selected entries are counted, not just remembered, so that an entry which is selected
+            // at two positions also appears twice in the copy.
+            Dictionary<object, int> pending = new Dictionary<object, int>();
+
+            foreach (object item in selectedItems)
+            {
+                // A null cannot be a key; it is added by the last loop below.
+                if (item == null)
+                    continue;
+
+                int count;
+                pending.TryGetValue(item, out count);
+                pending[item] = count + 1;
+            }
+
+            List<object> ordered = new List<object>(selectedItems.Count);
+
+            // One walk over the view gives the display order. If equal entries occur at several
+            // positions and only some are selected, the topmost positions are used, because the
+            // selection does not tell which of them was picked.
+            foreach (object item in items)
+            {
+                if (ordered.Count == selectedItems.Count)
+                    break;
+
+                if (TakePending(pending, item))
+                    ordered.Add(item);
+            }
+
+            // Whatever the walk did not meet goes to the end in the order it was picked, so that no
+            // selected item is lost from the drag.
+            foreach (object item in selectedItems)
+            {
+                if (item == null || TakePending(pending, item))
+                    ordered.Add(item);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Uses up one count of the item. Returns false when the item is not selected or all of its
+        /// counts are already used.
+        /// </summary>
+        private static bool TakePending(Dictionary<object, int> pending, object item)
+        {
+            int count;
+
+            if (item == null || !pending.TryGetValue(item, out count) || count == 0)
+                return false;
+
+            pending[item] = count - 1;
+            return true;
         }
 
         /// <summary>
@@ -162,6 +258,8 @@
                         // Only the first row's element name counts: Song and LiveBell map to
                         // audio, and MusicVideo maps to video. For example, a list that starts
                         // with a Song row is marked audio even if later rows are MusicVideo.
+                        // For a list selection, the first row is the one picked first, or the
+                        // topmost selected one when KeepListOrder is set.
                         if (item.Name.Equals("Song"))
                         {
                             draggedData.EMediaType = (int)EMediaType.MT_AUDIO;
